Searching payment methods with only spaces sorts each page by itself, so the list is out of order from one page to the next. Text searches leave matching rows in no set order. Blank searches should run alphabetically across pages, and matches should come first, alphabetically.

Pesquisar decides twice whether there is search text, and the two decisions disagree. The repository receives an ordering only under string.IsNullOrEmpty(informacao), while the sort over page.Lista uses string.IsNullOrWhiteSpace(informacao). For a value such as "  " the repository gets a null predicate, so the rows that make up a page are picked without any ordering by Descricao, and only then is that page sorted. Each page looks tidy, but the sequence across pages is wrong.

Take "Pix", "Boleto", "Cheque" and "Dinheiro" in that stored order, with tamanho 2 and informacao "  ". Assuming the repository falls back to stored order and the blank text filters nothing out, the present code gives "Boleto", "Pix" and then "Cheque", "Dinheiro". With the ordering passed down, the pages become "Boleto", "Cheque" and then "Dinheiro", "Pix". Computing the answer once, in semTexto, and using it in both places keeps the two decisions from drifting apart again. I choose the whitespace reading because the in-memory sort already treats blank text as no search; narrowing that sort to IsNullOrEmpty would make them agree too, but would lose the alphabetical order altogether.

The text branch has a related gap. It sorts on a boolean alone, and since LINQ sorting is stable, rows that tie keep whatever order the page arrived in. Searching "pix" over "PIX Parcelado", "Boleto", "PIX" gives "PIX Parcelado", "PIX", "Boleto" today. A secondary sort by Descricao gives "PIX", "PIX Parcelado", "Boleto": matches still come first, and each group is alphabetical.

I keep the null predicate for real text, because the repository also receives informacao and may rank by it; that still has to be checked before anyone changes it. Order across pages of a text search therefore stays the repository's business. Null and empty values take the same path as before, and informacao is passed on untouched. The summary needs to mention whitespace, and the comment above the sort has to drop its remark about the mismatch. Tests should pin down that "  " sends a non-null ordering to the repository, that "pix" still sends null, and that the three-row example comes back in the new order.

@@ -100,14 +100,15 @@
         }
 
         /// <summary>
-        /// The repository ordering is set only when informacao is null or empty. For any other
-        /// value a null predicate is passed.
+        /// The repository ordering is set only when informacao is null, empty or whitespace. For
+        /// any other value a null predicate is passed.
         /// </summary>
         protected override async Task<PaginaEntityDto> Pesquisar(ISpecification<FormaPagamento> specification, string informacao, short pagina, short tamanho)
         {
             System.Linq.Expressions.Expression<Func<FormaPagamento, object>> orderByPredicate = null;
+            var semTexto = string.IsNullOrWhiteSpace(informacao);
 
-            if (string.IsNullOrEmpty(informacao))
+            if (semTexto)
             {
                 orderByPredicate = formaPagamento => formaPagamento.Descricao;
             }
@@ -115,13 +116,16 @@
             var page = await _repositoryRead
                 .Find(specification, informacao, pagina, tamanho, SortType.Ascending, orderByPredicate);
 
-            // This ordering applies only to the current page. Whitespace-only text skips the
-            // repository ordering above but still sorts by Descricao here. Otherwise rows matching
-            // the text, ignoring case, come first, because true sorts after false in descending
-            // order: searching "pix" over "Boleto" and "PIX" puts "PIX" first.
-            var objects = string.IsNullOrWhiteSpace(informacao)
+            // This ordering applies only to the current page. Without text it sorts by Descricao,
+            // like the repository ordering above. Otherwise rows matching the text, ignoring case,
+            // come first, because true sorts before false in descending order, and each group is
+            // sorted by Descricao: searching "pix" over "PIX Parcelado", "Boleto" and "PIX" gives
+            // "PIX", "PIX Parcelado", "Boleto".
+            var objects = semTexto
                 ? page.Lista.OrderBy(a => a.Descricao)
-                : page.Lista.OrderByDescending(a => a.Descricao.ToLower().Contains(informacao.ToLower()));
+                : page.Lista
+                    .OrderByDescending(a => a.Descricao.ToLower().Contains(informacao.ToLower()))
+                    .ThenBy(a => a.Descricao);
 
             return page.ProjectedAsDto(Projetar(objects));
         }
